The two passes in the macro image update that go over the technology rows each carry their own copy of the same work. Both select the rows with and without an image, and both build the list of ids that have no image, 20 to a line. The check for orphaned files and the comparison with the folder also repeat the same first-use listing of the image folder. A change to any of these rules has to be made twice and can easily drift apart. Please state each rule once. Log texts, their order, counts, progress and results must stay exactly as they are.

Three pieces of logic in this process exist in two copies each. GetProcesses and GetProcessesWithFolderAlreadyExisting both declare a query for rows whose WSMACT_IMG is filled and a second query for rows where it is null or DBNull. Both then turn the second query into a block of ids and log it. ProcessCheck and GetProcessesWithFolderAlreadyExisting both open with the same null test on _imageNamesInFolder, followed by the same assignment from GetFileNamesFromBaseImageFolder.

None of this gives a wrong result today, because the copies agree where it matters. The weakness is that nothing keeps them in agreement. If someone changes the line length from 20 to 25, or decides that an empty byte array also counts as a missing image, they must find both places. A missed one would make the two passes describe the same table differently in the same log, and that is confusing when the log is the main thing an operator reads.

The id block is the largest copy, so I start there. The two versions differ in only two respects that mean anything: the heading, which is Language.MSG_MISSING_IMG in one and Language.CHANGED_IDS in the other, and what happens to the number of rows. GetProcessesWithFolderAlreadyExisting adds that number to count, which it then passes to LogEnd. GetProcesses adds it to j, but the method returns true straight afterwards, so that sum is never read.

That points to one method, LogRowsWithoutImage, which takes the heading and returns how many ids it found. The folder comparison adds the return value to count, and the other pass ignores it. Returning the number is better than having the helper update a field, because count is local to one method and should remain so. I let the useless addition to j go, since keeping it would only suggest that somebody uses it.

The helper also spares some repeated evaluation. In both methods the query for rows without an image is a lazy Where, and it is enumerated three times when such rows exist: once for the condition, once for the addition and once to collect the ids. Collecting the ids into a list first means one pass, after which ids.Count answers both the condition and the return value. The row table is only read here, so one pass finds the same rows as three.

Take a table where 45 rows have no image, with ids 1 to 45. Under the present lines, x.index / 20 puts positions 0 to 19, 20 to 39 and 40 to 44 into three groups, so the log entry is the heading followed by lines of 20, 20 and 5 ids joined by commas. count grows by 45 in the folder comparison. Under the new lines the grouping expression is the same, the entry has the same heading and the same three lines, and the helper returns 45, which is added to count.

The opposite case is a table where every row has an image. At present the condition Count() > 0 is false, so nothing is logged and count is left alone. In the helper the list is empty, ids.Count > 0 is false, no entry is written, and the return value is 0. Adding 0 to count has no effect, so the call needs no condition around it. With exactly 20 ids there is a single line, and with 21 the last id stands alone on a second line, as it does now.

I do make one small simplification inside the text building. The present code converts each id to a string in one projection and joins the groups in another. The helper joins each group directly, because string.Join calls ToString on each integer itself, which gives the same characters. The ToInt32 conversion on WSMACT_ID stays, so ids still pass through the same route before they are printed.

For the rows that do have an image, GetRowsWithImage returns the filtered sequence, and both loops iterate over it. I keep it lazy rather than turning it into a list, because each loop enumerates it once and a list would only add an allocation. Its element type is WsMacroTechnology_Row, the type these loops already use as the key of _macroDatas. The two loop bodies stay separate: one adds undecided entries and the other settles them against the folder, so merging them would tangle two different decisions.

The folder listing can be solved in more than one way. Calling GetFileNamesFromBaseImageFolder unconditionally from both steps would remove the null test, but it would list the directory twice and could show the two steps different contents. Listing the folder up front, outside the steps, would move the point at which a directory error appears. I prefer to put the null test and the listing into one method, LoadImageNamesInFolder, which each step calls where its own test stands today. Its name follows the existing pattern of a Load method that fills a field.

With that, the first caller fills _imageNamesInFolder and the second returns at once. If GetFiles throws, the field is still null, exactly as it would be today, because the assignment comes after the listing. The folder comparison also keeps its call at the very start, ahead of any test of forceDeletion, so a forced run lists the folder under the same conditions as before. The remaining code goes on reading the field directly, so the membership test needs no change.

Some things nearby look tempting, but I leave them alone. tot in both passes counts all rows, while the loops cover only those with an image, so progress within a pass does not reach its full share when images are missing. ProcessCheck evaluates its query in Any, in Count and in the loop. The first would change what a progress bar shows, and the second is not duplication between steps. Neither belongs in a change that promises identical behaviour.

Callers should notice nothing. The program creates MacroUpdateImagesProcess in a using statement in two places, and one of them reads Exception?.Message after the run. The public members and the parameterless constructor are untouched, and everything that moves is private. GetFileNamesFromBaseImageFolder disappears as a separate method, which is safe because it is private and its only two calls are the ones being replaced.

A test should pin the log through a run rather than reach into private methods. Useful tables are one with no missing images, one with 20 and one with 45, checking that the MSG_MISSING_IMG entry and the CHANGED_IDS entry list the same ids in the same line layout, and that no such entry appears in the first case. The number passed to LogEnd deserves a check too, in a run where at least one image file is absent from the folder, so that the end message is formatted with it. How easily the rows can be supplied without a database probably depends on WsMacroTechnology_Factory, and that still has to be checked.

@@ -224,10 +224,7 @@
         /// <returns></returns>
         private bool ProcessCheck()
         {
-            if (_imageNamesInFolder == null)
-            {
-                _imageNamesInFolder = GetFileNamesFromBaseImageFolder();
-            }
+            LoadImageNamesInFolder();
 
             // Each file name is taken as a primary key value, so a file whose name matches no row
             // id is reported; the query is re-evaluated by Any, Count and the loop.
@@ -257,18 +254,13 @@
 
         private bool GetProcessesWithFolderAlreadyExisting(bool forceDeletion = false)
         {
-            if (_imageNamesInFolder == null)
-            {
-                _imageNamesInFolder = GetFileNamesFromBaseImageFolder();
-            }
+            LoadImageNamesInFolder();
 
             bool result = false;
             var count = 0;
             var j = 0;
             var tot = _wsMacroTechnology_Table.Count();
-            var wsMacTechnologyBlueprintsWithImage = _wsMacroTechnology_Table.Where(wsMacTechRow => !wsMacTechRow.WSMACT_IMG.IsNullOrDbNull());
-            var wsMacTechnologyBlueprintsMissingImage = _wsMacroTechnology_Table.Where(wsMacTechRow => wsMacTechRow.WSMACT_IMG.IsNullOrDbNull());
-            foreach (var wsMacTechRow in wsMacTechnologyBlueprintsWithImage)
+            foreach (var wsMacTechRow in GetRowsWithImage())
             {
                 var id = wsMacTechRow.WSMACT_ID.ToString();
                 // With forceDeletion every image row is marked for writing, whether or not its
@@ -298,18 +290,7 @@
             }
             // Rows without an image are added to count only for the end log; they never enter
             // _macroDatas and do not affect result.
-            if (wsMacTechnologyBlueprintsMissingImage.Count() > 0)
-            {
-                count += wsMacTechnologyBlueprintsMissingImage.Count();
-
-                var ids = wsMacTechnologyBlueprintsMissingImage.Select(wsMacTechRow => wsMacTechRow.WSMACT_ID.ToInt32()).ToList();
-                // Ids are grouped by position into lines of 20: 45 ids give lines of 20, 20 and 5,
-                // each joined by commas.
-                var idAsChuncksOf20 = ids.Select((id, index) => new { id, index }).GroupBy(x => x.index / 20).Select(g => g.Select(x => x.id.ToString()));
-                string result2 = $"{Language.CHANGED_IDS}{Environment.NewLine}" + string.Join(Environment.NewLine, idAsChuncksOf20.Select(g => string.Join(",", g)));
-
-                OnLog(LogEventType.ERROR, result2);
-            }
+            count += LogRowsWithoutImage(Language.CHANGED_IDS);
             LogEnd(result, count);
 
             return !result;
@@ -323,14 +304,9 @@
         {
             OnLog(LogEventType.INFORMATION, Language.MSG_CHECKING_IMAGES);
 
-
             var j = 0;
             var tot = _wsMacroTechnology_Table.Count();
-
-
-            var wsMacTechnologyBlueprintsWithImage = _wsMacroTechnology_Table.Where(wsMacTechRow => !wsMacTechRow.WSMACT_IMG.IsNullOrDbNull());
-            var wsMacTechnologyBlueprintsMissingImage = _wsMacroTechnology_Table.Where(wsMacTechRow => wsMacTechRow.WSMACT_IMG.IsNullOrDbNull());
-            foreach (var wsMacTechRow in wsMacTechnologyBlueprintsWithImage)
+            foreach (var wsMacTechRow in GetRowsWithImage())
             {
                 if (forceDeletion)
                 {
@@ -345,27 +321,61 @@
                 j++;
                 SetPercent(j, tot);
             }
-            if (wsMacTechnologyBlueprintsMissingImage.Count() > 0)
-            {
-                var ids = wsMacTechnologyBlueprintsMissingImage.Select(wsMacTechRow => wsMacTechRow.WSMACT_ID.ToInt32()).ToList();
-                var idAsChuncksOf20 = ids.Select((id, index) => new { id, index }).GroupBy(x => x.index / 20).Select(g => g.Select(x => x.id.ToString()));
-                string result2 = $"{Language.MSG_MISSING_IMG}{Environment.NewLine}" + string.Join(Environment.NewLine, idAsChuncksOf20.Select(g => string.Join(",", g)));
-                j += wsMacTechnologyBlueprintsMissingImage.Count();
-
-                OnLog(LogEventType.ERROR, result2);
-
-            }
+            LogRowsWithoutImage(Language.MSG_MISSING_IMG);
 
             return true;
         }
 
-        private HashSet<string> GetFileNamesFromBaseImageFolder()
-        {
+        /// <summary>
+        /// Lists the macro image folder on the first call only; later calls keep the names already
+        /// held in _imageNamesInFolder.
+        /// </summary>
+        private void LoadImageNamesInFolder()
+        {
+            if (_imageNamesInFolder != null)
+            {
+                return;
+            }
+
             var baseFolder = new DirectoryInfo(MacroProcessHelper.BaseMacroImageFolderPath);
             FileInfo[] fileInfoArray = baseFolder.GetFiles();
             // Plain file names, extension included, are collected, to match the id strings that
             // Save uses as file names.
-            return new HashSet<string>(fileInfoArray.Select(file => file.Name));
+            _imageNamesInFolder = new HashSet<string>(fileInfoArray.Select(file => file.Name));
+        }
+
+        /// <summary>
+        /// Rows whose image column is filled, in table order.
+        /// </summary>
+        private IEnumerable<WsMacroTechnology_Row> GetRowsWithImage()
+        {
+            return _wsMacroTechnology_Table.Where(wsMacTechRow => !wsMacTechRow.WSMACT_IMG.IsNullOrDbNull());
+        }
+
+        /// <summary>
+        /// Logs the ids of all rows without an image below the given heading and returns how many
+        /// there are; nothing is logged when every row has an image.
+        /// </summary>
+        private int LogRowsWithoutImage(string heading)
+        {
+            var ids = _wsMacroTechnology_Table
+                .Where(wsMacTechRow => wsMacTechRow.WSMACT_IMG.IsNullOrDbNull())
+                .Select(wsMacTechRow => wsMacTechRow.WSMACT_ID.ToInt32())
+                .ToList();
+
+            if (ids.Count > 0)
+            {
+                // Ids are grouped by position into lines of 20: 45 ids give lines of 20, 20 and 5,
+                // each joined by commas.
+                var idLines = ids
+                    .Select((id, index) => new { id, index })
+                    .GroupBy(x => x.index / 20)
+                    .Select(g => string.Join(",", g.Select(x => x.id)));
+
+                OnLog(LogEventType.ERROR, heading + Environment.NewLine + string.Join(Environment.NewLine, idLines));
+            }
+
+            return ids.Count;
         }
 
         /// <summary>
